When staff confirm the revoke of a pre-authorization that was not taken on this terminal, the page gives no sign that it is looking up the authorization phone. If that lookup fails or finds no registered phone, the code dialog still opens, and the code entered there is dropped without a word. Show that the lookup is in progress, and say plainly when it failed or found no phone instead of asking for a code that cannot be used. Pressing confirm again during the lookup must not start another one, and leaving the page or loading another order must abandon it.

The confirm step has two ways to authorize a revoke. If the order's terminal number matches this terminal, servicePwd is already true and the server is not asked. Otherwise PC_RefundAuthPhone runs inside TaskExHelper.Run, and its parsed reply decides which dialog opens. The gap is in everything around that second case: what staff see while they wait, and what they see when the reply cannot be used.

At present only a reply with success set and type "3" switches to the staff password. Every other reply falls through to the phone-code dialog, and the comment beside the condition says outright that this includes a failed one. AuthCode then checks the same stored reply, and returns silently if success is false or if phonelist is null or empty. The information needed to refuse is there before the dialog opens, but it is only consulted after somebody has filled the dialog in.

Take a reply with success false. Today servicePwd stays false, the phone dialog opens, staff enter a number and a code, and AuthCode leaves at its first check with no request and no message. With the new behaviour the same reply gives "授权手机查询失败，请稍后再试" and no dialog. The outcome for the order is the same, since nothing is sent either way, but now the person at the till knows why.

The second example is a reply with success true, type "1" and an empty phonelist. Today it also opens the dialog and is dropped at AuthCode's second check. Now it gives "未查询到授权手机号，无法使用验证码授权". I keep the two texts apart because they call for different actions: a failed lookup is worth another try, while a missing phone has to be registered first.

The simplest alternative is to put messages on the two silent returns in AuthCode. That would end the silence but still make staff go through a dialog that can never succeed. Deciding before the dialog opens is better, and it makes the two checks in AuthCode redundant: _phoneInfo is assigned only after the reply has passed the test, and the phone dialog is opened after that assignment. I therefore drop those checks rather than keep the same rule in two places.

The order of the tests matters. A successful type "3" reply needs no phone, so it must not be refused because its list is empty. That is why the worker settles servicePwd first, and the problem text is asked for only when servicePwd is still false. The same-terminal path also skips it, since it has no reply at all and its phoneInfo is null by design.

For the wait I reuse LoadingControlManager.Show with the same token as the messages. I do not put the result in the existing dialog field, because that one belongs to the pay process, whose handlers close it; a late outcome from an earlier attempt could then close the lookup's indicator, or the other way round. A separate _queryDialog keeps the two lifetimes apart. The password path on the same terminal asks the server nothing, so it opens no loading dialog.

Once a loading dialog is open, it has to close on every route. If the server call or ResponseCheck throws today, the worker never reaches the code that opens a dialog, so the press probably just ends in nothing. With an indicator showing, that would leave it up for good. So the call is wrapped in a catch that logs through Log4NetManager, leaves phoneInfo null, and lets the UI part run as usual. A null reply is treated like an unsuccessful one, so the failure message covers both.

A repeated press is the next concern. The method has nothing that remembers a lookup is under way, so two quick presses start two lookups, and each can put up its own dialog. The loading dialog may well cover the button, but I still have to check whether it blocks input, and I would rather not rest on that. The new _authQuery field is non-null from the press until the reply is handled, and a press that finds it set simply returns.

Leaving the page during the wait is related but needs more than a boolean. The locator registers this view model in SimpleIoc and resolves it from there, so the same instance probably serves one order after another. If staff go back and open another order while the first lookup runs, a plain flag cannot tell the old reply from a new one. I use a fresh object per press instead: the reply is used only if _authQuery is still that very object, and otherwise it is dropped.

Both CancelCmdMethod and Init therefore call EndAuthQuery, which clears the marker and closes the loading dialog. Cancel covers the ordinary way back. Init covers any route that loads another order without going through cancel, and it does so before the new status and order detail are stored, so an old reply cannot be applied to them. The call is harmless when nothing is running, because it then clears a null field and the close is null-conditional. The summary on CancelCmdMethod claims that other statuses do nothing, which stops being strictly true, so it needs rewording.

The fields need no lock. The marker and the loading dialog are set in the confirm handler, which already shows messages directly and so presumably runs on the UI thread, and the reply is compared and cleared inside CheckBeginInvokeOnUI. The worker touches only its local phoneInfo and the captured servicePwd, both settled before the UI callback is queued. Moving the write to _phoneInfo into that callback also means an abandoned lookup can no longer overwrite it.

The marker is cleared before the verification dialog opens, not after it closes. From that point the dialog is modal and keeps staff from the page itself, and clearing early means an exception while the dialog is being built cannot leave confirm dead. The loading dialog is also closed before any message or verification window appears, the same order the pay-process handlers use.

Tests should pin down which dialog or message each reply leads to: a same-terminal order and a type "3" reply reach the password dialog, a reply with at least one phone reaches the phone dialog, and a failed reply, a thrown exception and an empty list each give one message and no dialog. I would also check that a second press during a lookup makes no second server call, that a reply arriving after cancel or Init opens nothing, and that confirm works again after each failure. The locator and the static helpers probably make this awkward to automate, so some of it may have to be a manual pass against a slow server.

@@ -3,9 +3,10 @@
  * entered amount, then picks an authorization path: a staff password, or an SMS code sent to a
  * registered phone. It then starts a pre-authorization pay process and routes the outcome to the
  * success, fail, polling or timeout page. Init must set preStatus and the order detail first.
- * ConfirmCmdMethod queries the server on a worker thread and opens a modal verification dialog on
- * the UI thread; that dialog's event calls Pwd or AuthCode, and both hand a PreQequestParam to
- * CreatFrame.
+ * ConfirmCmdMethod queries the server on a worker thread, behind a loading dialog, and opens a
+ * modal verification dialog on the UI thread; that dialog's event calls Pwd or AuthCode, and both
+ * hand a PreQequestParam to CreatFrame. When the query fails or returns no phone, a message is
+ * shown instead of the dialog. Leaving the page or loading another order abandons the query.
  */
 using Cash.Common.Global;
 using Cash.Core.Database.BLL;
@@ -59,6 +60,19 @@
         private QueryPhoneInfoModel _phoneInfo;
 
         /// <summary>
+        /// Marks the confirm press whose authorization path is still being worked out; null when
+        /// there is none. Every press uses its own object, so a late reply can be told apart from
+        /// the current one.
+        /// </summary>
+        private object _authQuery;
+
+        /// <summary>
+        /// Loading dialog of the phone query. It is separate from dialog, which the pay-process
+        /// handlers close.
+        /// </summary>
+        private DialogEx _queryDialog;
+
+        /// <summary>
         /// 撤消金额
         /// </summary>
         private string _money;
@@ -175,10 +189,13 @@
         #region 按钮操作命令
         /// <summary>
         /// Returns to the entry page that matches preStatus; any status other than Cancel or
-        /// CompleteCancel does nothing.
+        /// CompleteCancel opens no page. A phone query that is still running is abandoned first, so
+        /// its reply cannot open a dialog over the next page.
         /// </summary>
         private void CancelCmdMethod()
         {
+            EndAuthQuery();
+
             if (preStatus == PreauthStatus.Cancel)
             {
                 //预授权-撤销
@@ -197,6 +214,9 @@
         /// </summary>
         public void Init(PreauthStatus status, Singel_detail singel_Detail)
         {
+            // A query started for the previous order must not authorize this one.
+            EndAuthQuery();
+
             preStatus = status;
             _singel_detail = singel_Detail;
 
@@ -224,6 +244,12 @@
             }
 
             #region 退款授权流程
+            // An earlier press is still waiting for its reply, and that reply opens the dialog.
+            if (_authQuery != null)
+            {
+                return;
+            }
+
             ServerManager serverManager = ViewModelLocator.Instance.Login.ServerInterface;
 
             bool servicePwd = false;
@@ -235,19 +261,39 @@
             {
                 servicePwd = true;
             }
-            // The phone query is a server call, so it runs off the UI thread. Its result is kept
-            // in _phoneInfo because AuthCode reads it later.
+            // Only the phone query makes the staff wait, so the password path opens no loading
+            // dialog.
+            if (!servicePwd)
+            {
+                _queryDialog = LoadingControlManager.Show(GlobalData.MinorToken);
+            }
+
+            object query = new object();
+            _authQuery = query;
+
+            // The phone query is a server call, so it runs off the UI thread. Its result stays
+            // local until the UI thread has checked that it is still wanted and usable.
             TaskExHelper.Run(() =>
             {
+                QueryPhoneInfoModel phoneInfo = null;
 
                 if (!servicePwd)
                 {
-                    string queryPhoneInfoResult = serverManager.PC_RefundAuthPhone();
-
-                    _phoneInfo = RequestHelper.ResponseCheck<QueryPhoneInfoModel>(queryPhoneInfoResult);
+                    try
+                    {
+                        string queryPhoneInfoResult = serverManager.PC_RefundAuthPhone();
+
+                        phoneInfo = RequestHelper.ResponseCheck<QueryPhoneInfoModel>(queryPhoneInfoResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // phoneInfo stays null, which is reported below as a failed query.
+                        Log4NetManager.ErrorLog("授权手机查询异常", ex);
+                    }
+
                     // A successful reply with type "3" also selects the staff password. Any other
-                    // reply, including a failed one, leads to the phone-code dialog.
-                    if (_phoneInfo.success && _phoneInfo.type == "3")
+                    // reply needs a registered phone, which PhoneQueryProblem checks below.
+                    if (phoneInfo != null && phoneInfo.success && phoneInfo.type == "3")
                     {
                         servicePwd = true;
                     }
@@ -257,6 +303,23 @@
                 // before either is created.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The page was left or another order was loaded while the query ran.
+                    if (_authQuery != query)
+                    {
+                        return;
+                    }
+
+                    EndAuthQuery();
+
+                    string problem = servicePwd ? null : PhoneQueryProblem(phoneInfo);
+                    if (problem != null)
+                    {
+                        MessageControlManager.Show(problem, GlobalData.MinorToken);
+                        return;
+                    }
+
+                    // Kept because AuthCode reads it later.
+                    _phoneInfo = phoneInfo;
 
                     if (servicePwd)
                     {
@@ -295,6 +358,36 @@
 
         #region 服务器授权码授权逻辑
 
+        /// <summary>
+        /// Ends the wait for the current confirm press: a reply that is still on its way is ignored
+        /// and the loading dialog closes. Does nothing when no press is waiting.
+        /// </summary>
+        private void EndAuthQuery()
+        {
+            _authQuery = null;
+            _queryDialog?.Close();
+            _queryDialog = null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the reply cannot lead to a phone code, or null when it
+        /// holds at least one registered phone.
+        /// </summary>
+        private string PhoneQueryProblem(QueryPhoneInfoModel phoneInfo)
+        {
+            if (phoneInfo == null || !phoneInfo.success)
+            {
+                return "授权手机查询失败，请稍后再试";
+            }
+
+            if (phoneInfo.phonelist == null || phoneInfo.phonelist.Count == 0)
+            {
+                return "未查询到授权手机号，无法使用验证码授权";
+            }
+
+            return null;
+        }
+
         private void VerifyPhoneVM_PhoneEvent(PhoneMsgNotify verifyData)
         {
             // AuthCode is run on the UI thread because CreatFrame, which it calls, opens the
@@ -344,16 +437,8 @@
         }
         private void AuthCode(PhoneMsgNotify result)
         {
-            // Returns without any message when the phone query failed or returned no phones.
-            if (!_phoneInfo.success)
-            {
-                return;
-            }
-
-            if (_phoneInfo.phonelist == null || (_phoneInfo.phonelist != null && _phoneInfo.phonelist.Count == 0))
-            {
-                return;
-            }
+            // The phone dialog opens only after a query that returned phones, so the list is
+            // filled here.
 
             // Compares the number entered in the dialog with each refund_phone; Find returns the
             // first match or null. For example, a number that is not in the list shows the
